A charging enemy damages the player only once per charge, but other enemies get no such protection. The only thing stopping a repeat hit is the target's knockback state. Once that knockback ends, any enemy still touching the charger, or bumped into it again, is damaged afresh on the next collision enter or stay. One charge can therefore hit the same enemy several times. Each enemy should take the charge's damage and knockback at most once per charge, just like the player. The existing way of re-arming the charge must keep working and also clear the enemies hit so far.

Every collision enter and every collision stay goes through DoEet. For the player, the didDmgToPlayer flag guards the hit. It is set on the first contact, and the enemy behaviour code resets it to false from outside, probably when a new charge starts. For any other collider, the only guards are that the collider is not a head and that the target's enemyGeneralBehaviour.beingKnockedBack is false. Nothing records that a given enemy has already been hit.

That leaves a real gap, because OnCollisionStay fires every physics step while the bodies touch. Take an enemy body collider the charger runs into. On the first contact the enemy is not a head and not being knocked back, so TakeSpecificDamage runs with dmgData and knockbackDirection. While the knockback lasts, beingKnockedBack blocks further stay calls. A charger keeps moving forward, though, and it easily catches up with or stays pressed against the enemy it just pushed. Once the knockback finishes, the next stay call passes both checks again and deals a second full hit, then a third, and so on. The player can take at most one hit per charge. An enemy can take as many as the contact lasts through knockback cycles.

The fix I want mirrors the player rule. An enemy damaged during a charge is remembered and skipped until the charge is re-armed. I key the record on the EnemyGeneralBehaviour rather than on the collider. An enemy can have several non-head colliders, and hitting two of them in the same charge should still count as one hit. A HashSet of EnemyGeneralBehaviour fits, which needs System.Collections.Generic.

The harder part is knowing when a charge is re-armed. Callers do that by writing didDmgToPlayer = false on the component, and I don't want to change how they do it. One option is a separate public reset method. Every caller would have to remember to call it next to the flag write, and a missed call would leave enemies immune forever. Another option is to clear the set from inside DoEet whenever the flag is false. That would clear it on every contact before the player is hit, which defeats the purpose. The cleanest choice is to turn didDmgToPlayer into a property with the same name and type. Its setter clears the set whenever the value becomes false. The existing caller lines, one using an `as` cast and one a direct cast, assign through the property without any change. DoEet's own reads and writes of the flag also keep working as they are.

Turning a public field into a property affects Unity serialization. The field is public on a serializable MonoBehaviour, so prefabs and scenes may store a value under the name didDmgToPlayer. I back the property with a private field marked SerializeField and FormerlySerializedAs("didDmgToPlayer"). That way the stored value still loads into the same slot and nothing saved is lost. This needs the UnityEngine.Serialization import. The inspector label changes to the backing field's name, which is harmless for a runtime flag.

I create the set in the constructor, next to the existing pushSpeed default, in the style the class already uses. The HashSet is a private, non-serialized, generic collection, so Unity leaves it alone after construction. It therefore exists before Start and before any caller writes the flag. That matters, because the setter calls Clear on it and could be reached early.

While reshaping the enemy branch, I fetch EnemyColliderScript once into a local. Today the code calls GetComponent twice, once to reach enemyGeneralBehaviour and once for head. The check becomes three conditions: not a head, not being knocked back, and not already in the set. The enemy is added to the set just before TakeSpecificDamage, so that call happens exactly once per enemy per charge. I keep the behaviour for a collider without an EnemyColliderScript unchanged, since the comment still says any non-player collider is expected to carry one.

The comments have to follow. The header says every enter or stay damages either the player or another enemy, which stays true but should mention that each target is hit once per charge. The branch comment about heads and knockback gains a sentence on the per-charge record. The layer-9 comment is still accurate.

Edge cases are few. A destroyed enemy can stay in the set as a stale reference until the next reset, which does nothing worse than hold a reference briefly. Setting the flag to true leaves the set alone, so DoEet's own write on a player hit never forgets enemies. Setting it to false twice in a row just clears an empty set. The player branch is untouched: same TakeBlockBreaker and TakeDmg calls, same guard.

A test should pin down three things. An enemy in continuous stay contact gets exactly one TakeSpecificDamage call across a knockback ending and a further stay. After didDmgToPlayer is set to false, the same enemy can be hit again. Two non-head colliders sharing one EnemyGeneralBehaviour produce a single hit per charge. Concretely, with the present lines, an enemy touching the charger through two knockback cycles takes dmgData.dmg[0] three times. With the new lines it takes it once until a caller writes didDmgToPlayer = false, and then once more on the next contact.

@@ -2,9 +2,13 @@
  * Deals a charging enemy's contact damage. Start builds a one-entry DmgData from the owner's
  * baseDmg and the global charger knockback. Every collision enter or stay runs DoEet, which
  * ignores the owner's own damage colliders and damages either the player or another enemy.
+ * Each target is hit at most once per charge; setting didDmgToPlayer back to false re-arms the
+ * charge for the player and for every enemy hit so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Object = UnityEngine.Object;
 
 [Serializable]
@@ -16,13 +20,32 @@
     public Collider thisDmgCollider;
     public Collider thisDmgColliderHead;
     public Collider coll;
-    public bool didDmgToPlayer;
+    // Backs didDmgToPlayer; keeps values that scenes and prefabs stored under the old field name.
+    [SerializeField]
+    [FormerlySerializedAs("didDmgToPlayer")]
+    private bool didDmgToPlayerValue;
+    // Enemies already damaged during the current charge, so each is hit at most once per charge.
+    private HashSet<EnemyGeneralBehaviour> enemiesHitThisCharge;
     private float pushSpeed;
     private Vector3 knockbackDirection;
+
+    // True once the player has been hit during the current charge. Setting it back to false
+    // re-arms the charge, which also forgets every enemy hit so far.
+    public bool didDmgToPlayer
+    {
+        get { return didDmgToPlayerValue; }
+        set
+        {
+            didDmgToPlayerValue = value;
+            if (!value)
+                enemiesHitThisCharge.Clear();
+        }
+    }
 
     public ChargerDmgColliderScript()
     {
         pushSpeed = 400f;
+        enemiesHitThisCharge = new HashSet<EnemyGeneralBehaviour>();
     }
 
     public virtual void Start()
@@ -78,14 +101,17 @@
         }
         else
         {
-            var enemyGeneralBehaviour =
-                (EnemyGeneralBehaviour) ((EnemyColliderScript) other.gameObject.GetComponent(typeof(EnemyColliderScript)))
-                .enemyGeneralBehaviour;
+            var enemyColliderScript =
+                (EnemyColliderScript) other.gameObject.GetComponent(typeof(EnemyColliderScript));
+            var enemyGeneralBehaviour = (EnemyGeneralBehaviour) enemyColliderScript.enemyGeneralBehaviour;
             // Head colliders are skipped, and so are enemies already being knocked back, so hits
-            // do not stack while one is in progress.
-            if (!((EnemyColliderScript) other.gameObject.GetComponent(typeof(EnemyColliderScript))).head &&
-                !enemyGeneralBehaviour.beingKnockedBack)
+            // do not stack while one is in progress. An enemy already hit during this charge is
+            // skipped as well, so contact that outlasts its knockback does not hit it again.
+            if (!enemyColliderScript.head &&
+                !enemyGeneralBehaviour.beingKnockedBack &&
+                !enemiesHitThisCharge.Contains(enemyGeneralBehaviour))
             {
+                enemiesHitThisCharge.Add(enemyGeneralBehaviour);
                 // The hit point is the nearest point on coll's bounds to the target. The
                 // normalized vector from the target toward this object is passed with it.
                 var vector3 = coll.ClosestPointOnBounds(other.transform.position);
